A host that wants its own right-click commands on the entity tree has to build and assign a whole menu strip. Even then `UpdataMenuItems` cannot reach those commands, because they have no link to a tool item code, and it ignores its visibility argument. Nothing tells a command which node was clicked either.

Let hosts register and withdraw menu items by code, have `UpdataMenuItems` show, hide and enable them, and expose the right-clicked node. Registered items should survive a later strip assignment and go away with the control. Hosts that register nothing should see today's menu behaviour.

The control has most of a code-driven context menu, but the parts do not meet. `_entityMenuDic` maps a code to a `ToolStripItem`, and `UpdataMenuItems` looks items up there. `InitMenuItems`, which looks like the natural place to fill the dictionary, has an empty body, and the dictionary is private, so a host cannot add to it. The lookup therefore fails for every code and the method returns at its first check.

The right-click side works separately. `EntityMenuStrip` is a public field, and the handler puts it on the clicked node and shows it when it is not null. A host can assign a complete strip, but its items stay unknown to the dictionary. A tool item that becomes disabled elsewhere leaves its counterpart on the node menu enabled, unless the host writes that synchronisation itself.

There is a second flaw behind the first. `UpdataMenuItems` takes `isVisualble` and then sets `Visible` to true regardless. That is harmless while no code is ever found, but it becomes a real fault once items can be registered, because a request to hide a command would reveal it. It has to be settled together with registration.

Filling `InitMenuItems` is the obvious alternative, and I decide against it. It receives an array of tool items and one shared click handler, and the framework probably calls it with a full toolbar. Turning all of that into a node menu would make one appear where users have none today. The only tool item member the neighbouring code relies on is `Code`, which is a poor caption to show a user. An explicit call by the host keeps the choice of commands and their text where it belongs.

So I add `AddEntityMenuItem`, taking a code, a caption and an `EventHandler`, the same delegate type `InitMenuItems` already accepts. It returns the item so a host can give it an image or a shortcut. The item's `Name` is the code, so one handler can serve several commands by looking at its sender. If there is no strip yet, the method creates one in `components`, whose disposal already takes care of what it contains.

The order inside that method matters. The dictionary entry is made first, because `Dictionary.Add` throws `ArgumentException` for a code already present and for a null code. The strip is neither created nor changed in that case. Silently replacing the earlier item would be the other option, but two parts of a host claiming one code is a mistake worth hearing about. A host that does want a replacement withdraws the old item with `RemoveEntityMenuItem` first.

Take a tool item with code "audit" and the call `UpdataMenuItems(item, false, true)`. Under the present lines "audit" is not in the dictionary and nothing happens; had it been there, the item would be made visible and enabled. Under the new lines, once "audit" is registered, the item is hidden with `Enabled` true. A following call with true and false shows it greyed out. An unregistered code such as "export" is still ignored in both versions.

A command also needs its target. A right-click carries the node in its event arguments, but the menu item's click handler does not receive those, and the clicked node need not be the selected one. I expose it as `EntityMenuNode`, set just before the strip is shown. Forcing the clicked node to become selected is the alternative, but selection here drives the host's data loading, which is too much to trigger just for opening a menu.

That property raises a subtle point. The handler leaves the strip on every node it has visited, and a tree view can open a node's strip from the keyboard without any right-click. Suppose the user right-clicks "A01" and then "B02", selects "A01" and presses the menu key: the strip would open over "A01" while `EntityMenuNode` still says "B02". A command would then act on the wrong entity. When items are registered, I therefore take the strip off the previous menu node as the new one receives it.

I limit that release to a non-empty dictionary. A host that only assigns its own strip keeps the present behaviour, with the strip staying on each node already clicked; the only difference for it is that `EntityMenuNode` is available. Code I know in the program creates this control docked on the left, subscribes to its task and entity selection events and fills in properties such as `Task` and `Period`. None of that goes through the menu, so it is unaffected.

Because `EntityMenuStrip` is a plain field, a host can assign its own strip after registering items, and nothing runs at that moment. Turning it into a property would allow a reaction, but it would alter a public member other assemblies may have compiled against. Checking at right-click time is enough: any registered item whose `Owner` is not the current strip is added to it, and adding an item to a collection takes it away from its former owner. If the host sets the field to null, no menu opens, as today.

Lifetime needs one more place. A strip created here goes with `components`, but a strip supplied by the host may outlive this control. Its registered items would then keep handlers for a control that no longer exists. `Dispose` therefore disposes the registered items, which also detaches them from whichever strip holds them, and clears the dictionary. The host's strip and its other items are left alone.

I considered skipping the display when every item is hidden, and leave it out. A host may fill its own strip in an `Opening` handler, and a check made beforehand would break that. As far as I know, WinForms already starts that event as cancelled when there is nothing to display, so a menu with all its commands hidden simply does not open. One limit remains: a state sent through `UpdataMenuItems` before its code is registered is not remembered, so hosts should register their commands first.

A test should register two codes and check that both items land on one strip, and that a repeated code throws without adding a third. It should hide one item and read `Available` rather than `Visible`, since the latter also depends on the strip being shown. Further cases are right-clicking two nodes in turn and checking `EntityMenuNode` and which node holds the strip, swapping the strip between clicks, withdrawing an unknown code, which returns false, and disposing the control while a host's strip survives without the registered items.

@@ -2,7 +2,9 @@
  * A WinForms user control that wraps a data-input entity tree, passes its task and entity
  * selection events on to its own subscribers, and exposes the selected entity through properties
  * bound to a provider source. The constructors hook the tree's events and the provider's OnSetted.
- * OnLoad builds the tree and adds the right-click menu. After each entity selection, the handler
+ * OnLoad builds the tree and hooks its right-click, which shows EntityMenuStrip for the clicked
+ * node. Hosts put items on that menu with AddEntityMenuItem, and UpdataMenuItems shows, hides and
+ * enables them by code. After each entity selection, the handler
  * sets the keys, title, id and data properties, runs the selector model's EntitySelect action, and
  * then raises DataInputAfterEntitySelectEvent. When the provider sets values with a non-empty
  * EntityKeyString, UpdataEntityState applies State to that node's font colour and to the entity
@@ -71,8 +73,17 @@
 
         public string OldEntityKeys { get; set; }
 
+        /// <summary>
+        /// The items registered through AddEntityMenuItem, by tool item code.
+        /// </summary>
         private readonly Dictionary<string, ToolStripItem> _entityMenuDic = new Dictionary<string, ToolStripItem>();
         public ContextMenuStrip EntityMenuStrip;
+
+        /// <summary>
+        /// The node that was last right-clicked to open EntityMenuStrip, which need not be the
+        /// selected node; null until the menu has been opened once.
+        /// </summary>
+        public TreeNode EntityMenuNode { get; private set; }
 
         public bool HasChild { get; set; }
 
@@ -153,19 +164,56 @@
 
         private MenuScriptServer _server = new MenuScriptServer();
 
+        /// <summary>
+        /// Puts an item on the right-click menu of the entity nodes and registers it under code,
+        /// so UpdataMenuItems can show, hide and enable it. The item's Name is set to code, which
+        /// lets one handler serve several items; the handler finds the clicked node in
+        /// EntityMenuNode. A code that is already registered throws ArgumentException and leaves
+        /// the menu as it was.
+        /// </summary>
+        public ToolStripItem AddEntityMenuItem(string code, string text, EventHandler onClick)
+        {
+            ToolStripItem item = new ToolStripMenuItem(text, null, onClick);
+            item.Name = code;
+            // Registered before the strip is touched, because Add throws on a duplicate code.
+            _entityMenuDic.Add(code, item);
+
+            if (this.EntityMenuStrip == null)
+            {
+                this.EntityMenuStrip = new ContextMenuStrip(this.components);
+            }
+            this.EntityMenuStrip.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes a registered item off the right-click menu and frees its code; returns false when
+        /// the code is not registered.
+        /// </summary>
+        public bool RemoveEntityMenuItem(string code)
+        {
+            ToolStripItem item;
+            if (!_entityMenuDic.TryGetValue(code, out item))
+                return false;
+            _entityMenuDic.Remove(code);
+            // Disposing an item also removes it from the strip that owns it.
+            item.Dispose();
+            return true;
+        }
+
         public void InitMenuItems(CaltaFen.ROL.UI.Controls.ToolItem[] toolItems, EventHandler onToolItemClick)
         {
         }
 
         /// <summary>
-        /// Codes without an entry in _entityMenuDic are ignored; for a listed code, the item's
-        /// Enabled follows enable.
+        /// Codes not registered through AddEntityMenuItem are ignored; for a registered code, the
+        /// item's Visible follows isVisualble and its Enabled follows enable.
         /// </summary>
         public void UpdataMenuItems(CaltaFen.ROL.UI.Controls.ToolItem toolItem, bool isVisualble, bool enable)
         {
             if (!_entityMenuDic.ContainsKey(toolItem.Code))
                 return;
-            _entityMenuDic[toolItem.Code].Visible = true;
+            _entityMenuDic[toolItem.Code].Visible = isVisualble;
             _entityMenuDic[toolItem.Code].Enabled = enable;
         }
 
@@ -305,9 +353,28 @@
         /// <param name="e"></param>
         void UserTreeMember_OnTreeViewNodeRightMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // With no EntityMenuStrip assigned, a right-click shows no menu.
+            // The strip is either assigned by the host or created by AddEntityMenuItem; without
+            // one, a right-click shows no menu.
             if (this.EntityMenuStrip != null)
             {
+                // The host may have assigned another strip after registering its items; adding an
+                // item to the current strip takes it off the former one.
+                foreach (ToolStripItem item in _entityMenuDic.Values)
+                {
+                    if (item.Owner != this.EntityMenuStrip)
+                    {
+                        this.EntityMenuStrip.Items.Add(item);
+                    }
+                }
+
+                // The tree can open a node's strip from the keyboard without coming through here,
+                // so the previous node gives it up; otherwise EntityMenuNode could name the wrong
+                // node for a registered item.
+                if (_entityMenuDic.Count > 0 && this.EntityMenuNode != null && this.EntityMenuNode != e.Node)
+                {
+                    this.EntityMenuNode.ContextMenuStrip = null;
+                }
+                this.EntityMenuNode = e.Node;
                 e.Node.ContextMenuStrip = this.EntityMenuStrip;
                 this.EntityMenuStrip.Show();
             }
@@ -355,6 +422,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A strip assigned by the host may outlive this control, so the registered items
+                // are taken off it here.
+                foreach (ToolStripItem item in _entityMenuDic.Values)
+                {
+                    item.Dispose();
+                }
+                _entityMenuDic.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
